Code that hides the fading overlay cannot tell when the fade is over. Hide only starts it, so anyone who wants to act once the overlay is gone, or once it is fully visible, has to poll or guess a delay. The overlay should announce both moments, once per finished fade, and stay silent about a fade that was reversed midway. Hiding an overlay that is already off should announce it at once, so nobody waits forever. An overlay shown while game time stands still should also stay on and fade in later, instead of being switched off.

Show and Hide are requests here, not finished actions. Hide does nothing more than set `_targetAlpha` to 0, and the real work happens in Update, which moves the CanvasGroup alpha by `_fadeSpeed * Time.deltaTime` per frame and switches the object off at the end. The only event the overlay offers in this area is `Clicked`, so a caller that wants to load a scene or start a turn after the fade has to watch the object's active state or copy the fade duration into its own timer. A copied duration goes wrong as soon as somebody changes `_fadeSpeed` in the inspector, since it is a serialized field.

Update is the one place that knows when a fade lands, so the announcement belongs there. I want two events, `FadedIn` and `FadedOut`, declared next to `Clicked` and raised through the same `SafeInvoke` call, because there may be no subscribers. I considered an optional callback on Show and Hide, but both are overrides, so their signatures are probably shared with other overlays and should stay put. Events also let several listeners react to the same fade.

Update keeps running after a fade-in has finished, because the target stays at 1 and the object stays active. Raising an event whenever alpha equals the target would therefore fire on every frame. I need to remember whether a request is still unanswered, hence a `_fadePending` flag that Show and Hide set and that Update clears on arrival. The movement itself does not depend on the flag, so alpha is still pulled towards the target on every frame exactly as it is now.

The arrival test needs care. The present condition asks only whether alpha is 0, and never looks at which way the overlay is heading. Take Show on an overlay at alpha 0 while the time scale is 0: `Time.deltaTime` is 0, so MoveTowards from 0 to 1 with a step of 0 gives 0, the condition holds, and the object is switched off on its first frame. Once it is off, Update stops running, so the fade-in never happens and no announcement could follow. With the new lines, alpha 0 differs from the target 1, Update returns early, the object stays on, and the fade begins when time moves again. The visible consequence is that a transparent overlay remains active during the pause, which is what a caller of Show has asked for.

For the ordinary case, take the default speed of 3 and frames of 0.1 seconds, which is a step of 0.3. Hiding from alpha 1 goes through about 0.7, 0.4 and 0.1 and lands on 0 in the fourth frame. Today the object is switched off in that frame and nobody is told. Under the new lines it is switched off in the same frame and `FadedOut` follows immediately. Comparing floats exactly is safe here because MoveTowards returns the target itself once the remaining distance fits within the step.

Reversals come out right without extra bookkeeping. If Show is called when alpha is about 0.4 on the way down, the target becomes 1, the fade-out never arrives, and only `FadedIn` is raised at the end. Calling Hide twice during the same fade leaves the flag set, so there is one announcement for the one fade that finishes.

Hide on an object that is already switched off is the awkward case, since no Update will run to answer it. Somebody who subscribes and then calls Hide would wait forever. I raise `FadedOut` inside the call in that situation, and the event's comment has to say so, because a subscriber must be attached before calling Hide to hear it. I check `activeSelf` rather than the state of the whole hierarchy: an overlay under an inactive parent has not been switched off itself, and its fade can continue when the parent returns.

Handlers may well call Show or Hide themselves, for instance to bring the overlay back with other content. For that reason the flag is copied and cleared before anything else happens, and each event is raised as the last step of its path. A Show made from a `FadedOut` handler then sets a fresh target and a fresh flag that nothing afterwards overwrites.

A test should pin down one `FadedOut` per completed hide, with the object already inactive when the handler runs, and one `FadedIn` per completed show with no repeats on later frames. It should also cover a reversed fade, Hide on an inactive overlay, a handler that calls Show, and Show with the time scale at 0, where the object must still be active after a frame and reach alpha 1 once time resumes.

@@ -12,6 +12,19 @@
     {
         public override event Action Clicked;
 
+        /// <summary>
+        /// Raised once the overlay is fully visible after Show. A fade-in that is reversed by Hide
+        /// before it gets there does not raise it.
+        /// </summary>
+        public event Action FadedIn;
+
+        /// <summary>
+        /// Raised once the overlay has faded away and is switched off after Hide. A fade-out that
+        /// is reversed by Show does not raise it. If the overlay is already switched off when Hide
+        /// is called, it is raised during that call.
+        /// </summary>
+        public event Action FadedOut;
+
         [SerializeField]
         private float _fadeSpeed = 3;
 
@@ -20,6 +33,13 @@
         /// Hide has been called.
         /// </summary>
         private float? _targetAlpha;
+
+        /// <summary>
+        /// True from a call to Show or Hide until the end of that fade has been announced. Update
+        /// keeps running while the overlay is visible, so this stops it from announcing the same
+        /// fade on every frame.
+        /// </summary>
+        private bool _fadePending;
 
         private CanvasGroup _cachedCanvasGroup;
 
@@ -43,6 +63,7 @@
         {
             this.gameObject.SetActive(true);
             _targetAlpha = 1;
+            _fadePending = true;
         }
 
         /// <summary>
@@ -51,6 +72,14 @@
         public override void Hide()
         {
             _targetAlpha = 0;
+
+            // Update does not run on an object that is switched off, so there is no fade to wait
+            // for and the announcement is made right here.
+            _fadePending = this.gameObject.activeSelf;
+            if (!_fadePending)
+            {
+                FadedOut.SafeInvoke();
+            }
         }
 
         /// <summary>
@@ -68,11 +97,33 @@
             CachedCanvasGroup.alpha = Mathf.MoveTowards(CachedCanvasGroup.alpha,
                 _targetAlpha.Value, _fadeSpeed * Time.deltaTime);
 
-            // The object is switched off only once alpha reaches exactly 0. Show turns it back on
-            // before the fade-in starts.
-            if (CachedCanvasGroup.alpha == 0)
+            // MoveTowards lands exactly on the target. A frame in which no time passes leaves
+            // alpha where it was, and the fade goes on in a later frame.
+            if (CachedCanvasGroup.alpha != _targetAlpha.Value)
             {
-                this.gameObject.SetActive(false);
+                return;
+            }
+
+            // The flag is cleared first, because a handler may call Show or Hide again.
+            bool shouldAnnounce = _fadePending;
+            _fadePending = false;
+
+            if (_targetAlpha.Value != 0)
+            {
+                if (shouldAnnounce)
+                {
+                    FadedIn.SafeInvoke();
+                }
+
+                return;
+            }
+
+            // The object is switched off only once a fade-out reaches exactly 0. Show turns it
+            // back on before the fade-in starts.
+            this.gameObject.SetActive(false);
+            if (shouldAnnounce)
+            {
+                FadedOut.SafeInvoke();
             }
         }
 
